Images served by this handler reach the browser labelled only "image", which is not a complete content type, so the browser has to guess what it received, and a visitor who saves the picture gets no sensible file name. Pictures in a form that cannot be written back out, such as bitmaps drawn in memory, arrive as an empty response. Each response should state the type it really carries and suggest a matching file name while still showing in the page. Pictures with no writable form of their own should arrive as PNG.

The handler sets `ContentType` to the bare word "image" for everything it sends. A media type needs a type and a subtype, so that value tells the browser that something pictorial is coming and nothing more. Most browsers sniff the bytes of an image inside a page and cope, but opening the address directly, saving the picture or passing it through a stricter client depends on guesswork. The label is text the server owes its visitors, and right now it is half a word.

There is already a method meant to turn an `ImageFormat` into a format name, `GetImageFormatString`, but it cannot help as it stands. Every branch returns "bmp", including the ones for gif, jpeg, png and tiff, and so does the fallback. Wiring it into the content type unchanged would be worse than the bare "image", because a PNG would then be announced as a bitmap.

It has a second, quieter problem. The branches compare with `==`, and `ImageFormat` does not overload that operator, so the test is on object references. The `RawFormat` property builds a new `ImageFormat` object around the format id, so a value read from an image is never the same object as `ImageFormat.Png` or its siblings. Today that does not matter, since all roads lead to "bmp", but once the branches return different names every image would drop to the fallback. `Equals` is overridden to compare the ids, so I use that.

Before I can name the type, I have to be sure which type is written. The save call passes `img.RawFormat` straight to `Save`. That works for bmp, gif, jpeg, png and tiff, the formats GDI+ ships encoders for. A bitmap created in code reports the in-memory format, and metafiles and icons report theirs, and none of those has an encoder. On the .NET Framework the stream overload of `Save` then throws an `ArgumentNullException` for the encoder. The catch block swallows it, and the response goes out with no bytes in it.

Any label on that empty response would be meaningless, so the naming and the choice of format belong together. I add `GetServedFormat`, which returns the image's own format when it is one of the five that can be written and PNG otherwise. PNG is the natural substitute: it is lossless, keeps transparency and is displayed by every browser. A metafile gets rasterised on the way, which is a compromise, but a visible picture beats none.

I considered keeping the save as it is and only mapping names, with in-memory bitmaps labelled "image/bmp" as the present method would suggest. That would put a confident label on an empty body. I also considered converting everything to PNG, which would make the label a constant. That would re-encode photographs into much larger files and flatten animated gifs, and it would change what is sent for images that already work. Keeping each writable image in its own format is the smaller step.

Take a holder with an image loaded from a PNG file. At present the save succeeds with the PNG format and the response carries `ContentType` "image" with no suggested name. With the new lines, `GetServedFormat` returns the same format, the save writes PNG as before, `GetImageFormatString` yields "png", and the response says "image/png" with the file name "image.png". The body is produced the same way; only its description improves.

Now take a bitmap created in code and drawn on. At present `RawFormat` is the in-memory format, the save throws, the stream stays empty and the visitor sees a broken picture under the label "image". With the new lines the format becomes PNG, the stream fills with PNG data, and the type and file name agree with it. For a jpeg the type becomes "image/jpeg" and the suggested name "image.jpg", because the media type and the customary extension differ there, as they do for tiff and "image.tif".

The file name travels in a Content-Disposition header. I use the inline form, because attachment would make a browser download the picture when its address is opened instead of showing it. The name itself is the fixed word "image" plus an extension. The id from the query string would be the obvious alternative, but it is a lookup key, means nothing to a visitor and would need escaping before it could go into a header. A plain fixed name is readable and always valid.

The format is read inside the existing try block, next to the save. If the holder has no image, reading `RawFormat` fails there, and today that failure is caught together with any other save error. Moving the read above the try would turn a quiet empty response into an unhandled exception. So the local starts out as PNG and is replaced once the real format is known. When reading fails, the empty response is labelled "image/png", which is no less informative than the present label.

If the format is known but the save itself fails for some other reason, the local already holds the format that was attempted, so any bytes written before the failure are described correctly. I leave the swallowing of save errors as it is; whether a failed save deserves a different status is a separate question and would change what clients see in a way nobody has asked for here.

`GetImageFormatString` keeps its name and signature and is private, so its new results stay inside the class. It returns the media subtype for the formats `GetServedFormat` can produce and falls back to "png", which matches the substitute format. The branches for emf, wmf, icon, exif and the in-memory format have no purpose once those are replaced before the name is looked up. The one thing a client might notice beyond the picture is an exact comparison against the old "image" value, which is unlikely but worth checking in any script that fetches these addresses.

A test should request one image of each writable format and check the content type and the suggested name together, with jpeg and tiff included because their names differ from their types. It should load the images from encoded data, not create them in code, so that `RawFormat` really supplies separate objects and a return to reference comparison would show up. A further case should use a bitmap created in code and check that the body is not empty and decodes as PNG. A last one should confirm that a holder without an image still ends quietly with an empty body.

@@ -19,7 +19,8 @@
 		#region IHttpHandler Members
 
 		/// <summary>
-		/// Writes the requested image to the response.
+		/// Writes the requested image to the response, with the content type
+		/// and a suggested file name that match the format it is sent in.
 		/// </summary>
 		public void ProcessRequest(HttpContext context)
 		{
@@ -32,12 +33,15 @@
 				ImageHolder ih = (item as ImageHolder);
 		
 				Image img = ih.Image;
+				// Png stands in until the format of the image has been read.
+				ImageFormat format = ImageFormat.Png;
 				MemoryStream stream = new MemoryStream();
 				try
 				{
 					// Save errors are swallowed; the stream is never null, so a failed save still
 					// sends a 200 response with whatever bytes were written.
-					img.Save(stream,img.RawFormat);
+					format = GetServedFormat(img.RawFormat);
+					img.Save(stream,format);
 				}
 				catch(Exception ex)
 				{
@@ -45,8 +49,13 @@
 				}
 				if(stream != null)
 				{
-					// set the content type for the output stream
-					context.Response.ContentType="image";
+					// set the full content type, so that browsers need not guess the format
+					string formatName = GetImageFormatString(format);
+					context.Response.ContentType="image/" + formatName;
+
+					// suggest a name for saving the image; "inline" keeps it showing in the page
+					context.Response.AppendHeader("Content-Disposition",
+						"inline; filename=\"" + GetFileName(formatName) + "\"");
 			
 					// write the output image to the response stream
 					stream.WriteTo(context.Response.OutputStream);
@@ -75,42 +84,38 @@
 			}
 		}
 			
-		// Returns the format string for the image format
+		// Returns the format an image is sent in: its own if it can be written, otherwise png
+		private ImageFormat GetServedFormat(ImageFormat format)
+		{
+			// Metafiles, icons and in-memory bitmaps have no encoder of their own.
+			if(format.Equals(ImageFormat.Bmp) ||
+				format.Equals(ImageFormat.Gif) ||
+				format.Equals(ImageFormat.Jpeg) ||
+				format.Equals(ImageFormat.Png) ||
+				format.Equals(ImageFormat.Tiff))
+				return format;
+
+			return ImageFormat.Png;
+		}
+
+		// Returns the content subtype ("png" in "image/png") for a served image format
 		private string GetImageFormatString(ImageFormat format)
 		{
-
-			// Every branch, including the fallback, returns "bmp".
-			if(format == ImageFormat.Bmp)
+			// Equals compares the format ids; == would compare references, and
+			// Image.RawFormat returns a new object each time.
+			if(format.Equals(ImageFormat.Bmp))
 				return "bmp";
 
-			if(format == ImageFormat.Emf)
-				return "bmp";
+			if(format.Equals(ImageFormat.Gif))
+				return "gif";
 
-			if(format == ImageFormat.Exif)
-				return "bmp";
+			if(format.Equals(ImageFormat.Jpeg))
+				return "jpeg";
 
-			if(format == ImageFormat.Gif)
-				return "bmp";
+			if(format.Equals(ImageFormat.Tiff))
+				return "tiff";
 
-			if(format == ImageFormat.Icon)
-				return "bmp";
-
-			if(format == ImageFormat.Jpeg)
-				return "bmp";
-
-			if(format == ImageFormat.MemoryBmp)
-				return "bmp";
-
-			if(format == ImageFormat.Png)
-				return "bmp";
-
-			if(format == ImageFormat.Tiff)
-				return "bmp";
-
-			if(format == ImageFormat.Wmf)
-				return "bmp";
-
-			return "bmp";
+			return "png";
 		}
 
 		/// <summary>
@@ -127,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Gets the file name suggested to a visitor who saves the image.
+		/// </summary>
+		private string GetFileName(string formatName)
+		{
+			// The usual extensions of these two differ from their content subtypes.
+			if(formatName == "jpeg")
+				return "image.jpg";
+
+			if(formatName == "tiff")
+				return "image.tif";
+
+			return "image." + formatName;
+		}
+
+		/// <summary>
 		/// Gets whether this handler can be reused.
 		/// </summary>
 		public bool IsReusable
